When the controller drops the connection partway through a reply, the missing bytes are read as zeros. A read can then return made-up zero values, and a write can look successful although no end code ever arrived. A reply that ends before its announced length should fail with a NetworkCommunicationException saying the connection closed early. Complete replies and the existing errors should behave as they do now.

SendRequestAsync reads nine header bytes, takes the length from bytes 7 and 8, and then reads that many more. The header read is only compared with zero, and the result of the second read is discarded. ReadExactlyAsync stops early when the stream ends, so a short count is the only sign that the peer closed the connection, and nobody looks at it. ParseResponse receives just the buffer, which is freshly allocated and therefore zero wherever nothing arrived. An end code of zero means success, so missing bytes look exactly like a good answer.

Take a write whose reply announces a length of 2, where the connection closes right after the nine header bytes. Today the length check accepts 2, returnCode comes out as 0 from untouched bytes, and the caller gets the usual null for a write. With the received count at hand, 9 is less than 9 + 2, so it throws. For a read of 3 words the length is 8; if the stream ends after 13 bytes, the end code and one word are real, and the remaining two words probably come back as zeros. Under the new check 13 is less than 17 and the call fails. An end code cut in half is also caught: if only 0x51 of 0xC051 arrives, today's result is an SlmpException for the wrong code.

I could make ReadExactlyAsync throw on a short read, but then the empty reply would need special handling to keep its own message, and a truncated reply with a bad first byte would change its error too. Passing the received count to ParseResponse keeps the order of checks: first byte, then length range, then completeness, then end code. The new check has to come before returnCode is computed, because that is a value that can be built from bytes that never arrived. Both failures stay NetworkCommunicationException, so code that already handles that type needs nothing new.

A short header needs some care. If five bytes arrive, the length reads as 0 and the existing data package error still applies. If eight arrive, the low length byte may be present and look plausible, so I only go on to the body when all nine are there, and the completeness check rejects the rest. When the announced length is too large for the buffer, the body is not read at all, but the range check fires first, so that message is unchanged. The new text states how many bytes arrived and leaves out the expected total, since with an eight-byte header that total would rest on a missing byte.

The public signature stays the same, and the callers that use the returned values or just await a write simply see an exception where they used to get false data. A test with a local listener should pin down a write cut after the header, a read cut inside its words, a half end code, an eight-byte header, and a complete reply delivered in several pieces, which must still succeed.

@@ -34,16 +34,20 @@
             // The short pause gives the controller time to answer.
             await Task.Delay(50, cancellationToken).ConfigureAwait(false);
 
-            if (await ReadExactlyAsync(buffer, 0, 9, cancellationToken).ConfigureAwait(false) == 0)
+            // Counts the bytes that really arrived, so that the parser can tell them from the zeros
+            // the buffer starts out with.
+            var received = await ReadExactlyAsync(buffer, 0, 9, cancellationToken).ConfigureAwait(false);
+            if (received == 0)
                 throw new NetworkCommunicationException("The remote host did not respond with any data.");
 
             // Bytes 7 and 8 of the reply hold the little-endian length of what follows, end code
             // included.
             var dataLength = buffer[7] + (buffer[8] << 8);
-            if (dataLength <= buffer.Length - 9)
-                await ReadExactlyAsync(buffer, 9, dataLength, cancellationToken).ConfigureAwait(false);
+            // The length can only be trusted once the whole header is there.
+            if (received == 9 && dataLength <= buffer.Length - 9)
+                received += await ReadExactlyAsync(buffer, 9, dataLength, cancellationToken).ConfigureAwait(false);
 
-            var parsedResponse = ParseResponse(buffer);
+            var parsedResponse = ParseResponse(buffer, received);
 
             // A write returns null instead of a value list, so callers must allow for null.
             return request.Command == RequestType.Write ? null : parsedResponse;
@@ -68,7 +72,11 @@
             return total;
         }
 
-        private static List<ushort> ParseResponse(IReadOnlyList<byte> buffer)
+        /// <summary>
+        /// Only the first received bytes of the buffer come from the remote host; the rest are
+        /// still zero and must not be taken for an end code or for values.
+        /// </summary>
+        private static List<ushort> ParseResponse(IReadOnlyList<byte> buffer, int received)
         {
             if (buffer[0] != 208 && buffer[0] != 0)
                 throw new NetworkCommunicationException("The remote host did not respond with a valid request.");
@@ -81,6 +89,12 @@
                 throw new NetworkCommunicationException("The remote host did not send a valid data package.");
 
             position += 2;
+
+            // This has to come before the end code is read, because a missing end code would look
+            // like 0, which means success. Example: a length of 8 needs 9 + 8 = 17 received bytes.
+            if (received < position + lenght)
+                throw new NetworkCommunicationException(
+                    $"The remote host closed the connection after {received} bytes, before the reply was complete.");
 
             var returnCode = buffer[position] + (buffer[position + 1] << 8);
             if (returnCode != 0)
